Tests can only boot the game on an empty save folder, and whatever they change in the folder before a restart can be overwritten as the game quits and saves. Let a test set up the folder's contents just before the game boots, on first boot and on restart, so damaged or older saves can be covered.

Both forms of Boot make a folder with a new Guid name, create it and go straight on to booting, so the game always starts with no saves. Restart calls Application.Quit, which saves according to its own summary, and then boots again at once. A test can reach the folder through m_saveFolder, but it has no moment of its own between the quit's save and the next boot. That leaves out cases a save system should be tested on: a truncated file, a missing one, or one written by an earlier version.

I want one optional callback on Boot, Boot<TDirector> and Restart that receives the folder path and runs while no game is using the folder. A list of file names and contents would be enough to seed a first boot, but it could not delete a file or damage one the game has just written, and a restart needs both. Passing the path matters for Boot, because the host does not exist yet when the callback runs. Restart takes the same shape so that one helper can serve both. With a null default, calls such as GameHost.Boot(), GameHost.Boot<TransactionGlobalDirector>() and host.Restart() stay valid and do what they do today.

Take a test that wants the game to start on a broken Queued.json. Today it can write "{" to that file and call host.Restart(), but the quit comes after the write, so if the game saves that file on quitting, the boot reads a good one. With the callback doing the write, the order is quit, write "{", boot, and the damaged text is what the folder holds when booting starts. On a first boot, a callback that writes the same file leaves the folder with one file where today it would have none.

If the callback throws, the exception reaches the test and no boot is attempted, which is right for a broken setup. One thing still has to be checked: whether any save can finish in the background after Application.Quit returns, since that could still overwrite the callback's work. A test should pin the order by asserting that, inside the restart callback, a file saved on quitting already exists, and that deleting it there leaves the next boot without it.

@@ -30,26 +30,34 @@
             m_directorType = directorType;
         }
 
-        /// <summary>Boots on a fresh, empty save folder.</summary>
-        public static GameHost Boot()
-        {
-            return Boot<GothGlobalDirector>();
-        }
-
-        /// <summary>Boots with the given global director (the first scene's) on a fresh, empty save folder.</summary>
-        public static GameHost Boot<TDirector>() where TDirector : GlobalDirector
+        /// <summary>
+        /// Boots on a fresh save folder: empty, or holding what <paramref name="prepareFolder"/>
+        /// (given the folder's path) puts in it before the game starts.
+        /// </summary>
+        public static GameHost Boot(Action<string> prepareFolder = null)
+        {
+            return Boot<GothGlobalDirector>(prepareFolder);
+        }
+
+        /// <summary>Boots with the given global director (the first scene's) on a fresh save folder, prepared the same way.</summary>
+        public static GameHost Boot<TDirector>(Action<string> prepareFolder = null) where TDirector : GlobalDirector
         {
             string folder = Path.Combine(Path.GetTempPath(), "GothTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            prepareFolder?.Invoke(folder);
             GameHost host = new GameHost(folder, typeof(TDirector));
             host.BootOnFolder();
             return host;
         }
 
-        /// <summary>Quits the game (it saves), tears the world down and boots again on the same folder.</summary>
-        public void Restart()
+        /// <summary>
+        /// Quits the game (it saves), tears the world down and boots again on the same folder.
+        /// <paramref name="prepareFolder"/> can change the saves (given the folder's path) after the quit, before the boot.
+        /// </summary>
+        public void Restart(Action<string> prepareFolder = null)
         {
             Application.Quit();
+            prepareFolder?.Invoke(m_saveFolder);
             BootOnFolder();
         }
 
